Every round update goes straight from the result list window to the info system, so while an operator corrects several results, each intermediate state is sent out. There is no way to pause this. The operator should be able to hold these automatic updates from the send menu and let them go again later. Each class updated in the meantime is then sent once, the latest updated last. The menu should show how many are waiting. The refresh button still sends immediately, closing the window must not lose anything waiting, and without a hold everything works as today.

Today the path from a round update to the info system has no switch in it. OnRoundUpdated does one thing, which is to call SendToInfosystem, and the comment at the top says the same: each round update or refresh click sends the selected class to the info system exchange. The only way to stop that flow is to close the window, because closing unsubscribes from RoundUpdated.

That is awkward when results are being corrected. If an operator changes three competitors in a row, and each change raises an update as it probably does, three states go out and two of them are half-finished. The need is a pause that the operator controls, not a filter that guesses which updates matter.

A delay timer that merges updates arriving close together would be the automatic alternative. I decide against it because corrections can take seconds or minutes, so no fixed delay fits, and a delay would also slow down normal running. An explicit hold leaves the normal case exactly as direct as it is now.

Unsubscribing from RoundUpdated during the hold looks tempting, since the window already does that on closing. But then nothing would know that an update had happened, and ending the hold could only send whichever class is selected at that moment. If the operator has moved on to another class, the corrected one would never be sent. So the subscription stays, and the handler decides between sending and remembering.

What I remember is the class, not just a flag that something changed. Each update during a hold puts the selected class into heldClasses, which is the same choice of class that an immediate send makes. If the class is already in the list I take it out and append it again, so every class appears once and the list runs from the oldest update to the latest. A display that shows the last class it receives, which is plausible for an info system, then ends on the right one.

Take three updates while class A is selected and then one while class B is selected. Today that makes four sends: A, A, A, B. With the hold on, nothing is sent during those updates, the list holds A and B, and ending the hold sends A and then B. If the order is A, B, A, the list ends as B, A and those two are sent in that order. With the hold off, HoldSelectedClass returns false and the handler calls SendToInfosystem as before, so the first sequence still gives A, A, A, B.

The list keeps references to the class objects, not copies of their results. A class is therefore passed on in the state it has when the hold ends, which is what a correction session wants: the finished list and none of the steps before it. If no class is selected when an update arrives during a hold, nothing is remembered.

The refresh button is a deliberate request, so it keeps sending at once even during a hold. The class it sends is then up to date and should not be sent a second time on release, so RefreshResultlist takes the selected class out of the list before sending. With A and B waiting and A selected, a refresh sends A and leaves only B. Removing it first matters: an update that arrives during the send puts A back, and that newer state is not lost.

Closing needs a decision too. WindowClosing drops the subscription, and if it did only that, the waiting classes would vanish with the window and the info system would stay behind. I release the waiting classes right after unsubscribing. When nothing is held the list is empty, so an ordinary close sends nothing extra.

The switch belongs in the menu that SendButtonClick already opens, because that is where the operator goes for anything about sending. I create a checkable item in code on the first click, put a separator in front of it and keep it in a field so that later clicks do not add another. This relies on the button's menu having plain items and not being bound to an item source, which is probably so but should be checked. A right click before the first normal click would still open the menu without the entry, which I accept.

A hold that is forgotten is the main risk of this feature, so the caption has to say what is pending. It reads Hold info system updates when nothing waits, and with two classes in the list it reads Hold info system updates (2 waiting). I set it each time the button opens the menu. The number counts classes and not updates, so A, A, A, B shows 2. The hold lives only in the window, so a newly opened window always starts without it.

I do not want to assume that RoundUpdated is always raised on the user interface thread. Reading the check mark of a menu item from another thread would throw, so the handler looks at a plain boolean, infosystemHeld, and never touches the menu. The boolean and the list are changed under one lock. That closes the gap in which an update could see the hold as active, then be stored just after the release has emptied the list, and sit there unsent. The sends on release happen outside the lock, from a copy, so a slow exchange does not block the handler.

Sending a round to the ride exchange is a separate act that somebody chooses each time, so the hold has no say in it. The total result list window also calls the static SendRoundToRideExchange for its rounds, and that call has to keep working without any window state. This is another reason to keep the hold in instance fields used only on the info system path. The opening comment needs a sentence about the hold, since its statement about every round update would otherwise be too broad.

A test should pin down the order and number of ClassChanged calls: A, A, A, B with the hold off, nothing during the hold, then A, B on release, and B, A for the sequence A, B, A. It should also cover a refresh during a hold, which sends the selected class once and keeps it out of the release, and a close during a hold, which delivers what waits. Finally, opening the menu twice should leave exactly one hold entry in it.

@@ -2,10 +2,13 @@
  * Shows the selected tournament's result list and pushes results to two outside channels. On load
  * it takes the tournament from the running App, binds it as the DataContext and subscribes to its
  * round updates, and closing the window unsubscribes. Each round update or refresh click sends the
- * selected class to the info system exchange. A context-menu item turns the selected round into an
+ * selected class to the info system exchange. While updates are held from the send menu, a round
+ * update only notes the class, and the noted classes are sent when the hold ends or the window
+ * closes. A context-menu item turns the selected round into an
  * exchange round result and sends it to the ride exchange. Double-clicking a row selects that
  * competitor on the round, and an edit item opens a modal editor for it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using evdaro.Wpf;
@@ -17,6 +20,12 @@
     private App? app;
     private global::ShowJumping.Timing.Competition.Tournament? tournament;
 
+    // Classes updated during a hold, each once, the latest update last. The list is also the lock
+    // for infosystemHeld, because round updates may arrive on another thread.
+    private readonly List<global::ShowJumping.Timing.Competition.Class> heldClasses = new();
+    private bool infosystemHeld;
+    private global::System.Windows.Controls.MenuItem? holdMenuItem;
+
     public TimingResultlistWindow()
     {
         InitializeComponent();
@@ -42,11 +51,16 @@
     private void WindowClosing(object sender, CancelEventArgs e)
     {
         tournament.RoundUpdated -= OnRoundUpdated;
+        // Classes still waiting would otherwise be lost together with the window.
+        ReleaseHeldClasses();
     }
 
     private void OnRoundUpdated(object a, global::ShowJumping.Timing.Competition.RoundUpdatedEventArgs b)
     {
-        SendToInfosystem();
+        if (!HoldSelectedClass())
+        {
+            SendToInfosystem();
+        }
     }
 
     private void RefreshButtonClick(object sender, RoutedEventArgs e)
@@ -56,6 +70,11 @@
 
     private void RefreshResultlist()
     {
+        // A refresh sends the selected class even during a hold, so that class no longer waits.
+        lock (heldClasses)
+        {
+            heldClasses.Remove(tournament.SelectedClass);
+        }
         SendToInfosystem();
     }
 
@@ -68,9 +87,82 @@
         }
     }
 
+    /// <summary>
+    /// Notes the selected class if updates are held. Returns false if they are not held; the caller
+    /// then has to send the class itself.
+    /// </summary>
+    private bool HoldSelectedClass()
+    {
+        lock (heldClasses)
+        {
+            if (!infosystemHeld)
+            {
+                return false;
+            }
+
+            global::ShowJumping.Timing.Competition.Class? _class = tournament.SelectedClass;
+            if (_class != null)
+            {
+                // Moves a class that already waits to the end of the list.
+                heldClasses.Remove(_class);
+                heldClasses.Add(_class);
+            }
+            return true;
+        }
+    }
+
+    private void ReleaseHeldClasses()
+    {
+        List<global::ShowJumping.Timing.Competition.Class> released;
+        lock (heldClasses)
+        {
+            infosystemHeld = false;
+            released = new(heldClasses);
+            heldClasses.Clear();
+        }
+
+        foreach (var _class in released)
+        {
+            app.InfosystemExchange.ClassChanged(_class);
+        }
+    }
+
+    private void HoldItemChecked(object sender, RoutedEventArgs e)
+    {
+        lock (heldClasses)
+        {
+            infosystemHeld = true;
+        }
+    }
+
+    private void HoldItemUnchecked(object sender, RoutedEventArgs e)
+    {
+        ReleaseHeldClasses();
+    }
+
+    private string GetHoldItemHeader()
+    {
+        lock (heldClasses)
+        {
+            return heldClasses.Count == 0
+                ? "Hold info system updates"
+                : $"Hold info system updates ({heldClasses.Count} waiting)";
+        }
+    }
+
     private void SendButtonClick(object sender, RoutedEventArgs e)
     {
-        (sender as global::System.Windows.Controls.Button).ContextMenu.IsOpen = true;
+        var menu = (sender as global::System.Windows.Controls.Button).ContextMenu;
+        if (holdMenuItem == null)
+        {
+            holdMenuItem = new() { IsCheckable = true };
+            holdMenuItem.Checked += HoldItemChecked;
+            holdMenuItem.Unchecked += HoldItemUnchecked;
+            menu.Items.Add(new global::System.Windows.Controls.Separator());
+            menu.Items.Add(holdMenuItem);
+        }
+        holdMenuItem.Header = GetHoldItemHeader();
+        menu.IsOpen = true;
     }
 
     private void SendToRideExchangeClick(object sender, RoutedEventArgs e)
